The news view re-registers a fresh category-count handler every time its binding context changes, and never removes the old ones. Region navigation can rebind the view repeatedly, so each change to the categories collection, such as every single category added while the feed loads, runs once for every earlier binding. The work grows with how often the view has been rebound. Old handlers can also keep firing for a view model the view no longer shows. The category row's visibility should be recomputed once per count-changing collection event, whatever the view's binding history.

Right now, OnBindingContextChanged casts the new BindingContext to NewsPageViewModel and stores it in _vm. When that succeeds, it sets CategoriesCarousel.IsVisible from _vm.Categories.Count() > 1. It then attaches an anonymous lambda to _vm.Categories.CollectionChanged that repeats the same calculation. That lambda is never detached. There is also no way to detach it, because nothing keeps a reference to the delegate. Each time the binding context changes, one more handler goes onto whichever collection is current, and the ones added before it stay where they are.

The view is registered for region navigation and loaded into "NewsRegion" by a RequestNavigate call. A rebind is therefore a normal event and not a one-off. Suppose the view has been bound to the same view model three times and five categories then arrive one by one. Today that is three handlers times five Add notifications, which means fifteen Count() calls and fifteen IsVisible assignments for five real changes. After the fix it is five Count() calls and at most one IsVisible assignment. These notifications come in a burst while categories load on the UI thread, so this burst is the hot path.

The lambda also reads the field _vm, not a captured local. If the view is later rebound to something that is not a NewsPageViewModel, _vm becomes null. Any later change to the old collection would then throw a NullReferenceException inside the handler. If the view is rebound to a different view model instead, the old collection's changes would wrongly drive visibility from the new one's count. Removing the leaked handlers fixes both problems, but my main goal is the repeated work.

My plan is to replace the lambda with a named instance method, Categories_CollectionChanged, so the same delegate can be removed later. In OnBindingContextChanged, before _vm is reassigned, I unsubscribe that method from the previous _vm.Categories if there was a previous view model. Then I cast the new context and subscribe again. Rebinding to the same view model only removes and re-adds a single handler, so there is never more than one. I also considered keeping a bool flag that says "already subscribed". A flag would not handle switching to a different view model, though, and detaching from the old view model before the cast handles both cases.

The visibility calculation moves into UpdateCategoriesVisibility, which the initial binding and the handler both call. It returns early when _vm is null. It assigns CategoriesCarousel.IsVisible only if the computed value is different from the current one, so the common case of a third, fourth or fifth category being added does not touch the property. I am keeping Count() exactly as the code uses it today. The declared type of Categories belongs to the view model, and the LINQ call probably already takes the collection's own count without enumerating. The threshold stays at more than one category.

The handler also ignores NotifyCollectionChangedAction.Move and Replace. Neither of these changes the number of items, so the row's visibility cannot change either. Add, Remove and Reset still trigger the recalculation. This matters most for Reset, which can empty the collection. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized is added to the imports. The comment in OnBindingContextChanged says "whenever a category is added", which was already too narrow, so I am rewording it. I am also adjusting the file header to say the view keeps a single subscription that follows the bound view model.

Some edge cases. If the first binding context is null or some other type, _vm is null beforehand and nothing is unsubscribed. If the view moves from one view model to another, the first one's collection no longer affects the row. The two command handlers are unchanged and still do nothing while _vm is null.

A test should bind the view to the same view model several times, add categories one at a time, and confirm the handler runs once per Add. The row should stay hidden at one category and become visible at two. A second test should rebind to null and then change the old collection, and confirm nothing throws and the row's visibility does not change. A Replace or Move on a two-item collection should leave the row visible without recomputing.

@@ -1,9 +1,11 @@
 /*
  * Code-behind that forwards UI events to the bound view model's commands. Once the binding context
  * is a NewsPageViewModel it is cached in _vm, and the category row's visibility tracks the
- * category count; checked category buttons and tapped feed cards then run CategorySelected or
+ * category count through a single subscription that follows the bound view model; checked
+ * category buttons and tapped feed cards then run CategorySelected or
  * NewsItemTapped if CanExecute allows.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,13 +33,18 @@
         {
             base.OnBindingContextChanged();
 
+            // Detach from the previous view model first; otherwise every rebinding leaves another
+            // handler on its collection and each category change runs all of them.
+            if (_vm != null)
+                _vm.Categories.CollectionChanged -= Categories_CollectionChanged;
+
             _vm = BindingContext as NewsPageViewModel;
             if (_vm != null)
             {
                 // A single chip has nothing to filter between, so the row shows only with two or
-                // more categories, checked again whenever a category is added.
-                CategoriesCarousel.IsVisible = _vm.Categories.Count() > 1;
-                _vm.Categories.CollectionChanged += (s, e) => CategoriesCarousel.IsVisible = _vm.Categories.Count() > 1;
+                // more categories, checked again whenever the category count may have changed.
+                UpdateCategoriesVisibility();
+                _vm.Categories.CollectionChanged += Categories_CollectionChanged;
             }
         }
 
@@ -83,5 +90,24 @@
             }
         }
 
+        void Categories_CollectionChanged(System.Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moves and replacements keep the count as it is, so the row's visibility cannot change.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+
+            UpdateCategoriesVisibility();
+        }
+
+        void UpdateCategoriesVisibility()
+        {
+            if (_vm == null)
+                return;
+
+            var visible = _vm.Categories.Count() > 1;
+            if (CategoriesCarousel.IsVisible != visible)
+                CategoriesCarousel.IsVisible = visible;
+        }
+
     }
 }
